When vacations are edited without saving each change at once, the list loses track of what is still unsaved. A database change notification reloads it purely from stored rows: a vacation just added vanishes from view, and one just deleted comes back, although both changes are still waiting to be saved. Editing an existing vacation in this mode does not mark the list as changed at all.

Unsaved additions and deletions should survive a reload until the owner resets the changed flag, accepted edits should set that flag, and HasCheckedItems should be announced after a reload too. Direct-save mode otherwise stays as it is.

The view model works in two modes, chosen by writedirectlytodb. In direct mode each change is saved as it is made. In the other mode, which I call buffered, changes stay in the shared context and in the list until somebody saves. The person form uses the buffered mode, since it passes false for that argument, and the dashboard uses the direct one. The trouble I want to fix is confined almost entirely to the buffered mode.

The cause sits in vacationChanged. On a Change notification it sets _allVacations to null and announces AllVacations, and the next read builds the list again from a query on dbctx.vacations joined with dbctx.vacationinfoes. That query runs against the database, so it knows only stored rows. An addition that has not been saved has no row yet and cannot come back. A deletion that has not been saved still has its row, so the query returns it.

What makes this worse than a display glitch is that the context still holds the pending work. Suppose the stored list is A and B, and the user adds C and deletes B without saving. Another client then stores D, and the notification arrives. Under the present lines the rebuilt list is A, B, D. C is gone from view although it is still due to be saved, and B is shown although it is still due to be deleted. The user may well enter C a second time.

With the new lines the same sequence gives A, D, C. The query returns A, B and D, B is taken out because its removal is remembered, and C is appended because its addition is remembered. D is picked up as it is today, so the notification still does its job.

The simplest alternative is to ignore notifications in buffered mode. I reject it because the form would then never show what others have stored, and the present code clearly intends to show it. Postponing the reload until the flag is cleared has the same weakness, only for a shorter time. Carrying the pending changes across the reload keeps both sides.

Another option is to ask the context's change tracker which vacations are added or deleted. That would be authoritative about entity state, but the list holds vacationex rows with a daycount that an unsaved entity does not supply by itself, so I would need the original rows anyway. Remembering the vacationex objects gives me the row to show and the entity to compare in one go.

I record the changes in AllVacations_CollectionChanged, because that handler already sees every add and remove and already sets ItemChangedFlag. Recording inside each command would leave out any other code that touches the public collection. A Move event carries the same item as old and new, so I skip it. A collection Reset carries no items, so it records nothing. In direct mode nothing is recorded, so both lists stay empty and the rebuilt list is exactly what the query returns.

Rows are compared by the identity of their vacation entity, not by the vacationex wrapper, because the query creates a new wrapper for every row on each load. The context should hand back the entity instance it already tracks, which is the usual behaviour for tracked queries with entities in a projection. I avoid comparing vacationid, because an unsaved vacation probably has no real key yet and two of them could look equal.

The two lists have to stay consistent with each other. Removing a vacation drops it from the pending additions and enters it in the pending removals, and adding one does the reverse. A vacation added and then removed before saving therefore does not come back. Entering it as a removal as well is harmless, since that list only filters rows the query returns, and it covers the case where the addition has been stored in the meantime.

The remembered changes also need an end. If they lived forever, a vacation that was added here, saved, and later deleted by somebody else would be appended again as a ghost row. The person form sets ItemChangedFlag to false, most likely once its data is saved, and that is the natural moment to forget them. So the setter clears both lists whenever it receives false, even if the flag is already false. It is worth checking that the form does not reset the flag while changes are still outstanding. A reload arriving after a save but before the reset is safe too, because an addition the query already returns is dropped from the pending list before the append.

The flag has its own gap. In DoEditVacation the condition joins ShowEditDialog with writedirectlytodb, so in buffered mode an accepted dialog falls through with nothing further done. If ItemChangedFlag is false beforehand, it remains false although the tracked entity has been changed. With the new lines a cancelled dialog returns early, direct mode saves and raises the event as it does now, and an accepted buffered edit sets the flag to true. No separate list of edits is needed, because the edit lives on the tracked entity, and a tracked query should not overwrite it.

Two smaller things belong to the reload itself. HasCheckedItems is computed from AllVacations.Count but is not announced when the list is dropped, so a list going from empty to one row leaves a binding on the old value. I announce it after AllVacations. This applies in direct mode as well, and it is the one visible difference there. I also detach the handler from the dropped list, because it now feeds the pending lists and a stale collection should not be able to write into them.

Order deserves a word. The query sorts by datefrom and then timefrom, while remembered additions go to the end in the order they were made. I prefer that to sorting them in, because it keeps the database ordering in one place and leaves unsaved rows together. Once an addition is stored, the next reload returns it from the query in its sorted position.

Tests should pin down the A, B, C, D sequence in buffered mode with the expected result A, D, C, and then reset the flag and reload to confirm that only stored rows remain. Others should cover add followed by remove, a stored addition appearing exactly once, a buffered edit setting the flag while a cancelled one does not, and a direct-mode reload returning the plain query result. A notification should also raise HasCheckedItems.

@@ -3,7 +3,10 @@
  * date-range filter. writedirectlytodb picks the mode: in direct mode each change is saved right
  * away and VacationsModified is raised; otherwise changes stay in the shared context and the list.
  * AllVacations loads lazily and is dropped on a database change notification, so the next read
- * reloads it. Every add or remove on the list sets ItemChangedFlag.
+ * reloads it. Outside direct mode the adds and removes that are not saved yet are remembered and
+ * applied again to the reloaded list, until ItemChangedFlag is reset to false.
+ * Every add or remove on the list sets ItemChangedFlag, and so does an accepted edit outside
+ * direct mode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 	{
 		CsbehereDbContext dbctx;
 		bool writedirectlytodb;
+		// Unsaved changes of the list in buffered mode. The database does not know them yet, so a
+		// reload has to apply them again. Both stay empty in direct mode.
+		readonly List<vacationex> _pendingAdded = new List<vacationex>();
+		readonly List<vacationex> _pendingRemoved = new List<vacationex>();
+
 		public VacationEditVM(person person, CsbehereDbContext ctx, bool awritedirectlytodb)
 		{
 			dbctx = ctx;
@@ -42,6 +50,8 @@
 
 		private void AllVacations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Remembered first, so that listeners of the flag already find the change recorded.
+			trackPending(e);
 			ItemChangedFlag = true;
             RaisePropertyChanged(nameof(HasCheckedItems));
         }
@@ -52,9 +62,16 @@
 			// alone.
 			if (obj.Type == SqlNotificationType.Change)
 			{
-				_allVacations = null;
+				if (_allVacations != null)
+				{
+					// The dropped list must not record pending changes any more.
+					_allVacations.CollectionChanged -= AllVacations_CollectionChanged;
+					_allVacations = null;
+				}
 				// Bindings re-read AllVacations after this event, which triggers the reload.
 				RaisePropertyChanged(nameof(AllVacations));
+				// The reloaded list may have become empty or stopped being empty.
+				RaisePropertyChanged(nameof(HasCheckedItems));
 			}
 		}
 
@@ -65,10 +82,22 @@
         public bool HasCheckedItems =>  AllVacations.Count > 0;
 
         bool _modelChanged;
+		/// <summary>
+		/// True when the vacations were changed since the last reset. Setting false declares all
+		/// changes settled, so later reloads show only what the database returns.
+		/// </summary>
 		public bool ItemChangedFlag
 		{
 			get => _modelChanged;
-			set => SetProperty(ref _modelChanged, value);
+			set
+			{
+				if (!value)
+				{
+					_pendingAdded.Clear();
+					_pendingRemoved.Clear();
+				}
+				SetProperty(ref _modelChanged, value);
+			}
 		}
 
 		DateTime? _intervalFrom;
@@ -118,16 +147,71 @@
         ObservableCollection<vacationex> _allVacations;
 		/// <summary>
 		/// Inner join with vacationinfoes, so a vacation without an info row is left out; rows are
-		/// ordered by start date, then start time.
-		/// </summary>
-		public ObservableCollection<vacationex> AllVacations => _allVacations ?? (_allVacations = watched(
-            Person == null ? new ObservableCollection<vacationex>() :
-				new ObservableCollection<vacationex>
-                (dbctx.vacations.Where(v => v.personduty.personid == Person.personid)
+		/// ordered by start date, then start time. Additions that are not saved yet follow at the
+		/// end, in the order they were made.
+		/// </summary>
+		public ObservableCollection<vacationex> AllVacations => _allVacations ?? (_allVacations = watched(loadVacations()));
+
+		private ObservableCollection<vacationex> loadVacations()
+		{
+			if (Person == null) return new ObservableCollection<vacationex>();
+			var rows = dbctx.vacations.Where(v => v.personduty.personid == Person.personid)
 				.Join(dbctx.vacationinfoes, v => v.vacationid, vi => vi.vacationid, (v, vi) => new { v, vi })
 				.OrderBy(v => v.v.datefrom)
 				.ThenBy(v => v.v.timefrom)
-				.Select(v => new vacationex() { vacation = v.v, daycount = (double)v.vi.daycount, __activity = v.v.activity }))));
+				.Select(v => new vacationex() { vacation = v.v, daycount = (double)v.vi.daycount, __activity = v.v.activity })
+				.ToList();
+			applyPending(rows);
+			return new ObservableCollection<vacationex>(rows);
+		}
+
+		/// <summary>
+		/// Brings freshly loaded rows in line with the changes that are not saved yet.
+		/// </summary>
+		private void applyPending(List<vacationex> rows)
+		{
+			// An addition that the database already returns has been saved in the meantime;
+			// appending it would show it twice.
+			_pendingAdded.RemoveAll(p => rows.Any(r => sameVacation(r, p)));
+			// A removal that is not saved yet still has its row in the database.
+			rows.RemoveAll(r => _pendingRemoved.Any(p => sameVacation(r, p)));
+			rows.AddRange(_pendingAdded);
+		}
+
+		/// <summary>
+		/// Remembers adds and removes on the list for the next reload.
+		/// </summary>
+		private void trackPending(NotifyCollectionChangedEventArgs e)
+		{
+			// Direct mode saves each change itself, and a move keeps the same items, so neither
+			// leaves anything to apply again.
+			if (writedirectlytodb || e.Action == NotifyCollectionChangedAction.Move) return;
+			if (e.OldItems != null)
+			{
+				foreach (vacationex removed in e.OldItems)
+				{
+					_pendingAdded.RemoveAll(p => sameVacation(p, removed));
+					_pendingRemoved.Add(removed);
+				}
+			}
+			if (e.NewItems != null)
+			{
+				foreach (vacationex added in e.NewItems)
+				{
+					_pendingRemoved.RemoveAll(p => sameVacation(p, added));
+					_pendingAdded.Add(added);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every load wraps the vacations anew, so rows are matched by the tracked entity. The key
+		/// is no help for vacations that are not saved yet.
+		/// </summary>
+		private static bool sameVacation(vacationex a, vacationex b)
+		{
+			return ReferenceEquals(a.vacation, b.vacation);
+		}
 
 		/// <summary>
 		/// Hooks every newly built list, including reloads, to the change flag.
@@ -168,12 +252,18 @@
 			}
 			var vm = new VacationVM(vacationex.vacation, dbctx);
 			// In buffered mode the dialog's edits stay on the tracked entity without saving.
-			if (vm.ShowEditDialog() && writedirectlytodb)
+			if (!vm.ShowEditDialog()) return;
+			if (writedirectlytodb)
 			{
 				if (vm.SaveChangesAndCheckOverlap())
 				{
 					__onVacationsModifiedInternal?.Invoke(this, new VacationEventArgs(vacationex.vacation));
 				}
+			}
+			else
+			{
+				// The list itself does not change here, so its handler cannot set the flag.
+				ItemChangedFlag = true;
 			}
 		}
 
